Scripts played through this harness can only dump every visible object with "show" and leave it to whoever reads the output to spot a wrong value. There is no way to state in the script itself what an object should show. There is also no way to wait for something to appear, other than guessing a fixed number of seconds. Please add two commands. One checks what a named object shows right now. The other plays frames until a named object shows a given text, with a time limit. Either command should report a mismatch on the same "? line: message" channel that other failures use.

The harness reads one command a line, splits it on spaces and dispatches in Command. For inspecting what objects show it has only "show". That prints "level N" and then, for each active object, a line of the form "name: text". The text comes from the first component that shows something: a Text, GUIText or InputField text, an Image as "[sprite]" with an optional " fill=" part, or an enabled GUITexture with its screen rectangle. New lines in the text are escaped as "\n". Nothing in a script can state what that output should be, so a script can only produce a dump that someone compares by hand or by a separate tool.

Timing is the second gap. The only way to let the game move for a chosen time is "wait", which calls Engine.Run with a fixed number of seconds. When a script waits for a result screen or a score to settle, it has to guess a duration. If the guess is too short the following commands hit the wrong state. If it is too long every run of the script gets slower.

I want two commands. "expect <name> <text>" compares what the named object shows now with the rest of the line. "until <seconds> <name> <text>" plays frames until the object shows that text, and gives up after the given number of seconds. Both have to compare against exactly what "show" prints for the object, or scripts would need two notations for the same value. So the first step is to pull the per-object logic out of Show into a helper, Shown(GameObject). It walks Engine.Components in the same order and tests the same component types in the same sequence, including the GUITexture enabled check. It returns the first non-null text, escaped, or null. Show then keeps its header line and its loop over active objects and prints "name: " plus that text whenever it is not null. Its output stays as it is today. In the old code the variable was declared outside the component loop, but the loop broke at the first non-null value, so declaring it per component is equivalent.

On top of Shown, a Showing(name) helper looks through the active objects with that name and returns the first one that shows something, or null. I filter on activeInHierarchy rather than calling GameObject.Find. That keeps the rule the same as Show's, and it avoids depending on how the engine's Find treats inactive or duplicate names. A Describe(name) helper turns the result into "Score shows 5" or "Score shows nothing". Both commands use it as the failure message, so a mismatch states what was actually there.

The expected text can contain spaces. An image with a fill prints "[bar] fill=0.5" and a Text can hold a sentence, so the text has to be the rest of the line and not a single word. The "type" case already does this by building a prefix from the command and the object name and cutting it off the trimmed line. I generalise that into Rest(line, words, count), which joins the first count words with single spaces and returns what follows them, or "" when the line does not start with that prefix. "type" then uses Rest(line, words, 2). Since words[0] is "type" in that branch, the prefix is the same string "type " + words[1] + " " as before, so the command behaves identically. It also keeps the same limitation: two spaces between the command and the name make the prefix miss and give an empty text. I keep that rather than invent a different rule for the new commands.

The seconds argument of "until" comes before the name. If it came last it could not be told apart from the end of a text that contains spaces. So the form is "until 5 Score 10". The number of frames is the seconds divided by 0.02, the frame length the class comment states, rounded to the nearest whole frame. Truncating would lose a frame to float error, because 0.7f / 0.02 is a hair below 35. The loop checks before each frame and stops as soon as the object shows the text. If the condition already holds, no frame runs. After the allowed number of frames without a match it throws. "until 0 Score 10" therefore checks once without advancing, which makes it the same as "expect". I assume Engine.Frame advances the clock by one 0.02 s step in the same way Engine.Run does, which is probably so given the class comment, but that is worth confirming against the engine.

For reporting I throw an ordinary Exception instead of writing to output directly. Do already catches exceptions from Command and prints "? " + the trimmed line + ": " + the message. A failed check then looks like any other failed command, the script goes on to its next line, and whatever consumes the output needs no new prefix to recognise. The test runner feeds lines through Program.Do with its own writer, so it gets these lines in the same stream it reads today.

Take a scene where an object named Score has a Text reading "5". Today "expect Score 10" falls into the default branch and prints "? expect Score 10: no such command". With the new commands, Rest returns "10" and Showing returns "5". They differ, so the output is "? expect Score 10: Score shows 5". "expect Score 5" prints nothing. If Score is inactive or shows nothing, the line reads "Score shows nothing".

Now suppose the score reaches "10" after 30 frames. "until 1 Score 10" allows 50 frames, stops after the 30th and prints nothing. "until 0.5 Score 10" allows 25 frames and then prints "? until 0.5 Score 10: Score shows 5 after 0.5 s", with whatever value Score holds at that point. The seconds in the message are echoed as typed, not reformatted.

Malformed lines go down the existing path. "until 2 Score" has only three words, and Rest gives "" for it, so the command waits for an empty text. "until 2" fails inside string.Join with an argument exception, and that message is printed after the line like any index error from "wait" or "swipe" with missing arguments. "expect Score" with no text expects the empty string, not "nothing". I accept this: expecting absence is a separate question and nothing asks for it. Trailing spaces on a line become part of the expected text, the same as for "type".

The class comment is the only description of what scripts can do, so I extend it by a sentence naming the two commands. Show keeps its public signature, and Start and Do are untouched, so callers compile and behave as before.

A test should pin down several things. "show" output is unchanged for Text, Image with fill and GUITexture objects. A matching "expect" prints nothing, and a mismatching one prints the "? ... shows ..." line. An expected text with spaces or an escaped "\n" matches. "until" stops early without running extra frames, and it reports after exactly the rounded frame count when the text never appears. "type" still fills an InputField with a text that contains spaces.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: registers the level loader, loads level 0 and plays the commands typed on standard
-/// input, one a line, running frames of 0.02 s as Unity would.
+/// input, one a line, running frames of 0.02 s as Unity would. "expect" checks what an object shows
+/// and "until" plays frames until it shows a text, so scripts check themselves as they play.
 /// </summary>
 public static class Program
 {
@@ -46,6 +47,16 @@
 		case "wait":
 			Engine.Run (Number (words [1]));
 			break;
+		case "until":
+			string awaited = Rest (line, words, 3);
+			int frames = (int)Math.Round (Number (words [1]) / 0.02);
+			for (int frame = 0; Showing (words [2]) != awaited; frame++) {
+				if (frame >= frames) {
+					throw new Exception (Describe (words [2]) + " after " + words [1] + " s");
+				}
+				Engine.Frame ();
+			}
+			break;
 		case "click":
 			string[] call = words [1].Split ('.');
 			Component target = Engine.Objects.Where (g => g.activeInHierarchy).SelectMany (Engine.Components).First (c => c.GetType ().Name == call [0] && ((Behaviour)c).enabled);
@@ -53,8 +64,7 @@
 			Engine.Frame ();
 			break;
 		case "type":
-			string prefix = "type " + words [1] + " ";
-			GameObject.Find (words [1]).GetComponent<InputField> ().text = line.StartsWith (prefix) ? line.Substring (prefix.Length) : "";
+			GameObject.Find (words [1]).GetComponent<InputField> ().text = Rest (line, words, 2);
 			break;
 		case "tap":
 			Press (Number (words [1]), Number (words [2]), Number (words [1]), Number (words [2]));
@@ -98,6 +108,11 @@
 		case "show":
 			Show (output);
 			break;
+		case "expect":
+			if (Showing (words [1]) != Rest (line, words, 2)) {
+				throw new Exception (Describe (words [1]));
+			}
+			break;
 		case "prefs":
 			foreach (var pref in PlayerPrefs.All) {
 				output.WriteLine (pref.Key + "=" + pref.Value);
@@ -112,6 +127,25 @@
 	static float Number (string word)
 	{
 		return float.Parse (word, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// The rest of the line after its first count words, as typed.
+	static string Rest (string line, string[] words, int count)
+	{
+		string prefix = string.Join (" ", words, 0, count) + " ";
+		return line.StartsWith (prefix) ? line.Substring (prefix.Length) : "";
+	}
+
+	// What the first active object of that name showing anything shows, as Show prints it, or null.
+	static string Showing (string name)
+	{
+		return Engine.Objects.Where (g => g.activeInHierarchy && g.name == name).Select (Shown).FirstOrDefault (s => s != null);
+	}
+
+	static string Describe (string name)
+	{
+		string shown = Showing (name);
+		return name + (shown == null ? " shows nothing" : " shows " + shown);
 	}
 
 	// Mouse down at the first point for one frame, up at the second the next.
@@ -130,27 +164,36 @@
 	{
 		output.WriteLine ("level " + Application.loadedLevel);
 		foreach (GameObject g in Engine.Objects.Where (g => g.activeInHierarchy)) {
-			string shown = null;
-			foreach (Component c in Engine.Components (g)) {
-				if (c is Text) {
-					shown = ((Text)c).text;
-				} else if (c is GUIText) {
-					shown = ((GUIText)c).text;
-				} else if (c is InputField) {
-					shown = ((InputField)c).text;
-				} else if (c is Image) {
-					Image image = (Image)c;
-					shown = "[" + (image.sprite ? image.sprite.name : "") + "]" + (image.fillAmount < 1 ? " fill=" + image.fillAmount : "");
-				} else if (c is GUITexture && ((GUITexture)c).enabled) {
-					GUITexture texture = (GUITexture)c;
-					Rect r = texture.GetScreenRect ();
-					shown = string.Format ("[{0}] ({1:0.#},{2:0.#},{3:0.#},{4:0.#})", texture.texture ? texture.texture.name : "", r.x, r.y, r.width, r.height);
-				}
-				if (shown != null) {
-					output.WriteLine (g.name + ": " + shown.Replace ("\n", "\\n"));
-					break;
-				}
+			string shown = Shown (g);
+			if (shown != null) {
+				output.WriteLine (g.name + ": " + shown);
 			}
 		}
 	}
+
+	/// <summary>The text, image or texture the object shows, with new lines as \n, or null.</summary>
+	static string Shown (GameObject g)
+	{
+		foreach (Component c in Engine.Components (g)) {
+			string shown = null;
+			if (c is Text) {
+				shown = ((Text)c).text;
+			} else if (c is GUIText) {
+				shown = ((GUIText)c).text;
+			} else if (c is InputField) {
+				shown = ((InputField)c).text;
+			} else if (c is Image) {
+				Image image = (Image)c;
+				shown = "[" + (image.sprite ? image.sprite.name : "") + "]" + (image.fillAmount < 1 ? " fill=" + image.fillAmount : "");
+			} else if (c is GUITexture && ((GUITexture)c).enabled) {
+				GUITexture texture = (GUITexture)c;
+				Rect r = texture.GetScreenRect ();
+				shown = string.Format ("[{0}] ({1:0.#},{2:0.#},{3:0.#},{4:0.#})", texture.texture ? texture.texture.name : "", r.x, r.y, r.width, r.height);
+			}
+			if (shown != null) {
+				return shown.Replace ("\n", "\\n");
+			}
+		}
+		return null;
+	}
 }
